The Vector class handles element-wise arithmetic but lacks the basic vector algebra its users need. There is no way to scale a vector by a number with `*`, even though `/` and `+` already accept a scalar. There is also no unary minus, no dot or cross product and no Euclidean length. Callers have to write their own loops, or reach for the element-wise `*` and expect a dot product.

Please add these operations in the class's existing style. The length should not overflow for large but finite elements. Nothing that works today should change.

Today the class is a thin wrapper around `in_Vect` with element-wise operations. `ScalarDivide` and `operator /` take either another Vector or a Double. `Add` and `operator +` do the same. `ScalarMultiply` and `operator *` exist only for two Vectors, and the summary above `ScalarMultiply` warns that this is the element-wise product and not a dot product. So `[1, 2] * [3, 4]` gives `[3, 8]`. Writing `v * 3` does not compile, because no overload takes a Double. The summary mentions a dot product only to say this is not one, and nothing in the class provides one.

That asymmetry is the most visible gap. A caller who can write `v / 2` and `v + 0.5` will expect `v * 2` and `2 * v` to work, and `-v` too. Beyond scaling, the class has no inner product, no length and no cross product. These are the operations a one-dimensional vector type exists for. `sum` is the only reduction there is. A user who wants the length of `[3, 4]` today has to loop over `Comp` themselves.

I will add a `ScalarMultiply(Vector Vect, Double Factor)` overload that mirrors `ScalarDivide(Vector, Double)` line for line. It allocates a result of the same count and multiplies each element. Two operators go on top of it, `*(Vector, Double)` and `*(Double, Vector)`, so both orders compile. Overload resolution against the existing `*(Vector, Vector)` is safe. An `int` literal converts to Double but not to Vector, and a `null` converts to Vector but not to Double, so no call site that compiles today becomes ambiguous. Unary minus becomes `operator -(Vector)` and delegates to `ScalarMultiply(v1, -1.0)`. It lives next to the binary minus, and since it has one parameter it cannot clash with `operator -(Vector, Vector)`.

The class already pairs static methods that allocate with instance methods that mutate. `Add(Vector)` and `Subtract(Vector)` change `in_Vect` in place. I will add an instance `Scale(double d)` as the in-place counterpart of the new scalar multiply. Like `Add(Vector)`, it writes into the array that `Comp` and `toArray` hand out. Its comment and the file header say so, because the header lists exactly which instance members mutate. The header's list becomes "Add, Subtract, Scale and ReDimPreserve", and its opening sentence gains the new operations.

For the dot product I add `Dot(Vector V1, Vector V2)`, which returns a Double. It checks lengths the same way `ScalarMultiply` does and throws `MatrixDimensionException` on a mismatch. Then it accumulates `V1[i] * V2[i]`. Two empty vectors give 0, matching how `sum` treats an empty vector. I considered building `Dot` as `sum(V1 * V2)`. That would allocate an intermediate vector for no reason, so a direct loop is better. I will also extend the `ScalarMultiply` summary so a reader looking for the inner product finds it. For `[1, 2]` and `[3, 4]`, the element-wise product stays `[3, 8]` and `Dot` gives 11.

The Euclidean norm is where care matters. The obvious version, `Math.Sqrt(Dot(v, v))`, squares each element first. For `[1e200, 1e200]` the squares are 1e400, which exceeds Double's range, so the sum becomes PositiveInfinity. The result is infinite even though the true length is about 1.414e200. Instead I first find the largest magnitude, `scale`, and divide every element by it before squaring. The squared terms are then at most 1, and the result is `scale * Math.Sqrt(ss)`. For `[3, 4]` the scale is 4, the scaled elements are 0.75 and 1, and `ss` is 0.5625 + 1 = 1.5625. Its square root is 1.25, and 4 × 1.25 = 5. For `[1e200, 1e200]` both scaled elements are 1, `ss` is 2, and the result is 1e200 × √2, which is finite.

The scaled norm has edge cases. If every element is zero, or the vector is empty, `scale` stays 0. Dividing by it would produce NaN, so I return `scale` early. A zero vector therefore has norm 0. If some element is infinite, `scale` is PositiveInfinity. Dividing by it would make that element's scaled value NaN, so the early return hands back infinity. That is the right length for a vector with an infinite component. If an element is NaN, `Math.Max` in .NET propagates NaN, so `scale` becomes NaN. Neither early-return condition holds, the scaled values are NaN, and the result is NaN. That is also what a naive sum would give, so NaN input still gives NaN output. Next to the static `Norm(Vector)` I add an instance `Norm()` for convenience. The class already mixes static and instance overloads of `Add`, so this fits its style.

`Normalize(Vector)` is `ScalarDivide(vect, Norm(vect))`. I thought about throwing on a zero vector, but the class's established stance is that dividing by a zero scalar yields infinities or NaN, not an exception. The comment on `ScalarDivide(Vector, Double)` says exactly that. Following it, a zero vector normalizes to NaN elements, and I say so in the comment so nobody is surprised. `Normalize([3, 4])` gives `[0.6, 0.8]`. `Normalize` always returns a new Vector and leaves its argument alone.

The cross product only makes sense in three dimensions. `Cross` throws `MatrixDimensionException` unless both operands have exactly three elements. That is the exception the class already uses for any length problem, so callers who already catch it need nothing new. The components follow the usual determinant formula, so `Cross([1, 0, 0], [0, 1, 0])` gives `[0, 0, 1]`. Swapping the operands gives `[0, 0, -1]`.

Nothing existing changes behaviour. The element-wise `*`, the divisions, the additions, equality and hashing are untouched. The new members only add names: `Dot`, `Norm`, `Normalize`, `Cross`, `Scale`, a `ScalarMultiply` overload and three operators. Some existing code probably uses `new Vector(2)`, `Comp`, `toColMatrix`, `diag` and `Equals`, and none of those are affected. `Matrix.ColSum` and `RowSum` construct Vectors with the integer constructor and are also unaffected.

One subtle point concerns unary minus on zeros. Multiplying 0 by -1.0 gives negative zero. `IsEqual` compares with `Math.Abs(a - b) > 1e-14`, and 0 - (-0) is 0, so `-v == v` still holds for a zero vector. A test could pin this down without relying on the sign of zero.

Tests should cover the following. `[1, 2] * 3`, `3 * [1, 2]` and `ScalarMultiply([1, 2], 3)` should all equal `[3, 6]`, and `-[1, -2]` should equal `[-1, 2]`. `Scale(2)` should change the array obtained from `Comp` beforehand. `Dot([1, 2], [3, 4])` should be 11, and `Dot` on lengths 2 and 3 should throw `MatrixDimensionException`. `Norm([3, 4])` should be 5. `Norm([1e200, 1e200])` should be finite and close to 1.414e200. An empty vector should have norm 0, and a vector containing PositiveInfinity should have an infinite norm. `Normalize([3, 4])` should give `[0.6, 0.8]` within the `IsEqual` tolerance. `Normalize` on a zero vector should give NaN elements rather than throwing. `Cross` on the unit vectors should give `[0, 0, 1]`, and on two-element vectors it should throw.

@@ -1,8 +1,9 @@
 /*
- * Wraps a double array as a one-dimensional vector with element-wise arithmetic, comparison within
- * a 1e-14 tolerance, resizing, and conversion to Matrix rows, columns or diagonals. The array is
+ * Wraps a double array as a one-dimensional vector with element-wise arithmetic, scaling by a
+ * scalar, dot and cross products, the Euclidean norm, comparison within a 1e-14 tolerance,
+ * resizing, and conversion to Matrix rows, columns or diagonals. The array is
  * private, but Comp and toArray hand out the live array, so writes through them change the vector.
- * Static operations and operators allocate a new result. The instance Add, Subtract and
+ * Static operations and operators allocate a new result. The instance Add, Subtract, Scale and
  * ReDimPreserve methods and the Count setter mutate or replace the stored array in place. Length
  * mismatches throw MatrixDimensionException.
  */
@@ -221,6 +222,7 @@
         }
         /// <summary>
         /// This is the element-wise product, not a dot product: [1, 2] * [3, 4] gives [3, 8].
+        /// Dot gives the inner product, 11 for the same inputs.
         /// </summary>
         public static Vector ScalarMultiply(Vector V1, Vector V2)
         {
@@ -235,6 +237,24 @@
         public static Vector operator *(Vector V1, Vector V2)
         {
             return ScalarMultiply(V1, V2);
+        }
+        public static Vector ScalarMultiply(Vector Vect, Double Factor)
+        {
+            Vector csResult = new Vector(Vect.Count);
+            for (int Row = 0; Row < csResult.Count; Row++)
+            {
+                // Every element is multiplied by the same scalar, so [1, 2] * 3 gives [3, 6].
+                csResult[Row] = Vect[Row] * Factor;
+            }
+            return csResult;
+        }
+        public static Vector operator *(Vector Vect, Double Factor)
+        {
+            return ScalarMultiply(Vect, Factor);
+        }
+        public static Vector operator *(Double Factor, Vector Vect)
+        {
+            return ScalarMultiply(Vect, Factor);
         }
 
         
@@ -245,6 +265,52 @@
             for (int i = 0; i < vect.Count; i++) d += vect[i];
             return d;
         }
+
+        public static Double Dot(Vector V1, Vector V2)
+        {
+            if (V1.Count != V2.Count) throw new MatrixDimensionException();
+            Double d = 0;
+            // Sum of the element-wise products; two empty vectors give 0.
+            for (int i = 0; i < V1.Count; i++) d += V1[i] * V2[i];
+            return d;
+        }
+        public static Double Norm(Vector vect)
+        {
+            // The elements are divided by the largest magnitude before squaring, so values near
+            // Double.MaxValue do not overflow to infinity. A zero or empty vector has norm 0, and
+            // an infinite element gives an infinite norm.
+            Double scale = 0;
+            for (int i = 0; i < vect.Count; i++) scale = Math.Max(scale, Math.Abs(vect[i]));
+            if (scale == 0 || Double.IsInfinity(scale)) return scale;
+
+            Double ss = 0;
+            for (int i = 0; i < vect.Count; i++)
+            {
+                Double t = vect[i] / scale;
+                ss += t * t;
+            }
+            return scale * Math.Sqrt(ss);
+        }
+        public Double Norm()
+        {
+            return Norm(this);
+        }
+        public static Vector Normalize(Vector vect)
+        {
+            // Divides by the norm through ScalarDivide, so a zero vector gives NaN elements
+            // rather than an exception, as dividing by a zero scalar does elsewhere.
+            return ScalarDivide(vect, Norm(vect));
+        }
+        public static Vector Cross(Vector V1, Vector V2)
+        {
+            // Defined only for three elements; any other length throws.
+            if (V1.Count != 3 || V2.Count != 3) throw new MatrixDimensionException();
+            Vector cOut = new Vector(3);
+            cOut[0] = V1[1] * V2[2] - V1[2] * V2[1];
+            cOut[1] = V1[2] * V2[0] - V1[0] * V2[2];
+            cOut[2] = V1[0] * V2[1] - V1[1] * V2[0];
+            return cOut;
+        }
         
       
 
@@ -321,6 +387,11 @@
         {
             return Subtract(v1, v2);
         }
+        public static Vector operator -(Vector v1)
+        {
+            // Negation allocates a new vector, like the other operators.
+            return ScalarMultiply(v1, -1.0);
+        }
 
         public void Subtract(Vector v2)
         {
@@ -331,6 +402,13 @@
 
         }
 
+        public void Scale(double d)
+        {
+            // In-place counterpart of ScalarMultiply(Vect, Factor); like Add(Vector) it changes
+            // the array that Comp and toArray hand out.
+            for (int i = 0; i < in_Vect.Length; i++) in_Vect[i] *= d;
+        }
+
         public Matrix diag()
         {
             // The stored array is passed to Matrix.diag, and the result is wrapped in a new
